The layout drawing server reports a bounding box that covers only the first line in its list. A layout normally holds many lines, so the reported extents are usually too small, and they depend on which line happens to come first. Anything that relies on those extents can treat part of the drawn layout as lying outside them.

The bounding box should enclose every line the server is given to render, whatever their order or direction. A single-line layout should report the same box as today, an empty line list should still report none, and solids should continue to have no influence.

GetBoundingBox checks that LinesToRender has at least one entry, then takes the start and end of LinesToRender[0] and builds an Outline from the smaller and larger coordinate on each axis. The per-axis sorting is right, so a line drawn backwards still gives a well-formed box. The trouble is the choice of input: index 0 is the only entry ever consulted, and the comment beside it says so openly.

That is at odds with what the server is for. The class renders whatever the caller places in its lists, and a bounding box for a DirectContext3D server is meant to describe the geometry it submits. Revit probably uses that box to work out view extents and to decide whether the server's geometry matters to a view, so an undersized one risks lines being clipped or ignored. I have not confirmed which symptom appears in which view, but the reported value is wrong whatever is done with it.

Take two lines, the first from (10,5,0) to (0,0,0) and the second from (0,0,0) to (-4,2,3), with coordinates as they stand after ToXYZ. Today the result runs from (0,0,0) to (10,5,0), and the second line lies almost wholly outside it. If the same two lines are stored in the opposite order, the result is (-4,0,0) to (0,2,3), a different box for an identical drawing. With the new logic both orders give (-4,0,0) to (10,5,3).

The fix is to walk the whole list and keep a running minimum and maximum. I seed both with the start of the first line, which is safe inside the existing count check, and then fold in both ends of every line. Seeding from a real point matters: starting from the origin would drag the box to (0,0,0) even for a layout far from it, and starting from extreme double values would put artificial numbers into XYZ for no benefit. The first line gets visited again by the loop, which is harmless because folding in a point twice changes nothing.

Each step needs the smaller or larger of two points on three axes, and the method would need that four times per line. Spelling it out inline with System.Math would bury a simple loop under a dozen coordinate expressions, where swapping an axis is an easy slip. Two small private static helpers, one for the minimum and one for the maximum, keep the loop readable and carry the same per-axis comparison the method already performs. I considered collecting all the endpoints and running LINQ aggregates per axis, but that makes six passes and a temporary list for something one pass handles.

Solids are the obvious next question, since the existing comment says they do not widen the outline either. I am leaving that alone. Measuring a solid depends on what RenderableSolid exposes, which needs its own look, and a layout with solids but no lines returns null today and should go on doing so. The comments will state this limit plainly, so nobody reads the wider box as covering everything drawn.

For callers, the members they touch keep their names and types. DrawLayout clears and refills LinesToRender, and the view model iterates over it; neither has to change. The visible difference is that the box grows to fit when there are several lines. The cost becomes proportional to the number of lines on each call, with a few short-lived XYZ objects per line. That should be acceptable for a layout, and keeping a stored box would be fragile because callers change the list in place. One further consequence is that an entry whose Line is missing would now fail here at any position rather than only at the front, though such an entry is probably already unusable when the buffers are built.

Three descriptions need to move with the behaviour. The header comment says the box is taken from the first line, and the example inside the method shows a single line only, so both would mislead. The LinesToRender property also deserves a short remark that its contents decide the bounding box, because that is where a caller filling the list will look.

A test should pin down the two-line case above in both orders, since that fails today and captures the order dependence as well. Alongside it I would keep the single line from (10,5,0) to (0,0,0), which must still give (0,0,0) to (10,5,0), and an empty list, which must still give null. A layout lying wholly away from the origin, such as one line from (20,20,0) to (30,25,0) and another from (25,22,0) to (40,21,0), should give (20,20,0) to (40,25,0) and so guard the seeding. All of these need the Revit API types available, so they probably have to run inside a Revit host.

@@ -2,8 +2,8 @@
  * A DrawingServer whose geometry is whatever the caller places in LinesToRender, SolidsToRender
  * and SolidsHighlightsToRender. The base class reads these lists through the Prepare overrides
  * when it rebuilds buffers, so changes show once NeedsRefresh is set, or for highlights on the
- * next frame in edit mode. It draws in every view and reports a bounding box taken from its first
- * line.
+ * next frame in edit mode. It draws in every view and reports a bounding box that encloses every
+ * line in LinesToRender; solids do not count towards it.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,9 @@
 {
     public class LayoutDrawingServer : DrawingServer
     {
+        /// <summary>
+        /// The lines to draw. Together they also decide the bounding box the server reports.
+        /// </summary>
         public List<RenderableLine> LinesToRender { get; set; } = new List<RenderableLine>();
         public List<RenderableSolid> SolidsToRender { get; set; } = new List<RenderableSolid>();
         public List<RenderableSolid> SolidsHighlightsToRender { get; set; } = new List<RenderableSolid>();
@@ -69,20 +72,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the outline enclosing all lines to render, or null when there are no lines.
+        /// </summary>
         public override Outline GetBoundingBox(View view)
         {
-            // Example: a first line from (10,5,0) to (0,0,0) gives an outline from (0,0,0) to
-            // (10,5,0), its ends sorted per axis.
+            // Example: lines from (10,5,0) to (0,0,0) and from (0,0,0) to (-4,2,3) give an
+            // outline from (-4,0,0) to (10,5,3), in whichever order they are listed.
             if (LinesToRender.Count > 0)
             {
-                // Only the first line is used; other lines and all solids do not widen the
-                // outline.
-                XYZ start = LinesToRender[0].Line.Start.ToXYZ(), end = LinesToRender[0].Line.End.ToXYZ();
-                return new Outline(new XYZ(System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y), System.Math.Min(start.Z, end.Z)),
-                    new XYZ(System.Math.Max(start.X, end.X), System.Math.Max(start.Y, end.Y), System.Math.Max(start.Z, end.Z)));
+                // Start from a real point, so the outline is not stretched to the origin. Solids
+                // do not widen the outline.
+                XYZ min = LinesToRender[0].Line.Start.ToXYZ();
+                XYZ max = min;
+
+                foreach (RenderableLine renderableLine in LinesToRender)
+                {
+                    XYZ start = renderableLine.Line.Start.ToXYZ();
+                    XYZ end = renderableLine.Line.End.ToXYZ();
+                    min = MinPerAxis(min, MinPerAxis(start, end));
+                    max = MaxPerAxis(max, MaxPerAxis(start, end));
+                }
+
+                return new Outline(min, max);
             }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Combines the smaller X, Y and Z of two points into one point.
+        /// </summary>
+        private static XYZ MinPerAxis(XYZ first, XYZ second)
+        {
+            return new XYZ(
+                System.Math.Min(first.X, second.X),
+                System.Math.Min(first.Y, second.Y),
+                System.Math.Min(first.Z, second.Z));
+        }
+
+        /// <summary>
+        /// Combines the larger X, Y and Z of two points into one point.
+        /// </summary>
+        private static XYZ MaxPerAxis(XYZ first, XYZ second)
+        {
+            return new XYZ(
+                System.Math.Max(first.X, second.X),
+                System.Math.Max(first.Y, second.Y),
+                System.Math.Max(first.Z, second.Z));
+        }
     }
 }
